A member can only be loaded by id, although password reads and writes already identify people by email. Code that starts from an email can fetch the stored password but has no way to get the member's id, names, culture or country.

Make it possible to look up a member by email, optionally only among the members of one project, because an email can be shared by several members. Matching should follow the same rule as the password lookup: case is ignored and the lowest id wins. When nobody matches, the caller should get null. Existing calls must behave as they do now.

The only loading path today is the constructor that takes a memberId. It selects id, email, names, culture and country for that id and copies them over. The password methods work from the other end: GetPassword and UpdatePassword both take an email and compare it with lower() on each side. So the class already treats an email as a way of identifying a member, but it only gives back a password for it, never the member.

The gap shows with an example. Say member 7 has the email Ann@Example.com and member 12 has ann@example.com. With the present lines, GetPassword("ANN@example.com") returns the password of member 7, because the query orders by member_id and takes one row. Nothing in the class tells the caller that the row was 7, or what that member's culture is. Code holding just the email would need its own query against the table, with its own idea of which of the two to pick.

I want a lookup that returns a Member, and I prefer a static method to a second constructor. The id constructor signals a missing row by leaving MemberId at 0, which each caller has to know about. A method can return null, which is what GetPassword already does when no email matches, and Db.First gives null there as well, as the constructor's own check implies. The constructor's query also shows that Db.First<Member> fills the properties from the aliased columns, so the row it returns is already a usable Member and needs no copying.

Shared emails are the awkward part. GetPassword's comment says outright that several members may have the same one, so "the member of this email" is not always a single person. For the plain lookup I keep the existing rule, lowest member_id first, so that the member found and the password read for the same email belong to the same row. With the example above, FindByEmail("ANN@example.com") gives member 7.

When the caller knows the project, the better answer is the member who belongs to it. If project 3 contains only member 12, FindByEmail("ANN@example.com", 3) should give 12. Finding 7 first and then checking membership would wrongly conclude that nobody fits, so the project condition has to sit inside the query, before the ordering and the limit. I use a subquery on ProjectMember rather than a join: member_id exists in both tables, and a join would force me to qualify the selected columns and could repeat a member who has more than one row in the project.

I make the project variant an overload with its own int parameter instead of a nullable option on a single method. Each query then carries only the parameters it uses, and there is no need for a condition that switches itself off when a value is null. Two short methods also read more plainly than one that assembles its text conditionally.

Three queries would now need the same column list, and four the same email comparison. If one copy drifted, the lookup and the password read could disagree about who an email refers to, which is precisely what I want to rule out. So the select with its aliases and the lower() comparison each become a private constant, and the constructor, GetPassword and UpdatePassword build their statements from them. The assembled SQL is the same text as before, so new Member(7) and the password calls give what they give today. The remark about aliases moves to the constant, where the aliases now live.

I deliberately leave trimming alone. UpdatePassword's caller trims the email before passing it in, and GetPassword compares what it receives, so the new lookup does likewise. A null email matches nothing in SQL and therefore gives null, and so does a project id without members. The opening comment speaks only of the id constructor as a loader, so it has to mention the new way in, and it can also say that the email is loaded but not written back.

Tests should pin down a match in different case, the lowest id winning between two members who share an email, the project variant choosing the higher id when only that one belongs to the project, and null both for an unknown email and for a known email outside the project. One more check is worth having: the password read for an email should be that of the member the plain lookup returns.

@@ -1,7 +1,8 @@
 /*
- * Wraps one row of the Member table. The id constructor loads names, culture and country, and
- * Update writes them back. Project-member lookups and password reads and writes go by project id
- * or email and run against the database directly.
+ * Wraps one row of the Member table. The id constructor and FindByEmail load the email, names,
+ * culture and country, and Update writes the names, culture and country back. Project-member
+ * lookups and password reads and writes go by project id or email and run against the database
+ * directly.
  */
 using Entities;
 using Services;
@@ -13,6 +14,12 @@
     /// </summary>
     public class Member
     {
+        // The columns are aliased to the property names, so Db.First<Member> fills a Member directly.
+        private const string SelectMember = "select member_id, email, fname as first_name, lname as last_name, culture, country from Member ";
+
+        // The one rule for matching an email: case is ignored.
+        private const string EmailMatches = "lower(email) = lower(@email)";
+
         public int MemberId { get; set; }
         public string Email { get; set; }
         public string FirstName { get; set; }
@@ -26,9 +33,8 @@
 
         public Member(int memberId)
         {
-            // The columns are aliased to the property names. If there is no row, every property
-            // keeps its default and MemberId stays 0.
-            var row = Db.First<Member>("select member_id, email, fname as first_name, lname as last_name, culture, country from Member where member_id = @memberId", new { memberId });
+            // If there is no row, every property keeps its default and MemberId stays 0.
+            var row = Db.First<Member>(SelectMember + "where member_id = @memberId", new { memberId });
             if (row != null)
             {
                 MemberId = row.MemberId;
@@ -38,6 +44,25 @@
                 Culture = row.Culture;
                 Country = row.Country;
             }
+        }
+
+        /// <summary>The member of that email, or null when none matches.</summary>
+        public static Member FindByEmail(string email)
+        {
+            // If several members share the email, the lowest member_id wins, as in GetPassword.
+            return Db.First<Member>(SelectMember + "where " + EmailMatches + " order by member_id limit 1", new { email });
+        }
+
+        /// <summary>
+        /// The member of that email who belongs to the project, or null when there is none.
+        /// </summary>
+        public static Member FindByEmail(string email, int projectId)
+        {
+            // The project is part of the condition, so a member outside it never hides one inside
+            // it who shares the email. Among those left, the lowest member_id wins.
+            return Db.First<Member>(SelectMember + "where " + EmailMatches
+                + " and member_id in (select member_id from ProjectMember where project_id = @projectId)"
+                + " order by member_id limit 1", new { email, projectId });
         }
 
         /// <summary>Saves names, culture and country; values left null keep the stored ones.</summary>
@@ -63,15 +88,15 @@
         public string GetPassword(string email)
         {
             // Email matching ignores case. If several members share an email, the lowest member_id
-            // wins, and null is returned when none matches.
-            return Db.First<string>("select password from Member where lower(email) = lower(@email) order by member_id limit 1", new { email });
+            // wins, and null is returned when none matches. FindByEmail(email) picks the same member.
+            return Db.First<string>("select password from Member where " + EmailMatches + " order by member_id limit 1", new { email });
         }
 
         public static void UpdatePassword(string password, string email)
         {
             // Updates every member whose email matches without regard to case, not just this
             // instance's member.
-            Db.Execute("update Member set password = @password where lower(email) = lower(@email)", new { password, email });
+            Db.Execute("update Member set password = @password where " + EmailMatches, new { password, email });
         }
     }
 }
